Swapping engine mods can silently destroy cargo. When a vehicle moves from a mod that adds a bay slot to one that does not, the bay shrinks and whatever sat in the last slot is thrown away, even when earlier slots are empty. The selected bay slot can also be left pointing past the end of the smaller bay. Items should survive a smaller bay by moving into empty slots. The selection should follow its item or stay in range. Items that truly cannot fit should be handed back from SetEngineMod so callers can rescue them, not lost.

The bay is a plain array, bayitems, sized to the base capacity in the constructor. SetEngineMod is the only place that resizes it. After the new mod is equipped, it calls Array.Resize with the new BayCapacity. BayCapacity adds one slot only while the equipped mod is option 37. So a vehicle moving from 37 to any other mod loses one slot, and Array.Resize simply truncates the array. The existing comment even says so: shrinking drops any item in the removed last slot. It does this whether or not the bay has room elsewhere.

Take base capacity 3 with mod 37, so four slots. Say an item sits in slot 1 and another in slot 3, with slots 0 and 2 empty. Swapping to a different mod today leaves a three-slot array holding only the slot-1 item. The slot-3 item is gone, though two slots were free to take it. Nothing tells the caller. SetEngineMod returns void, so the item cannot even be recovered after the fact.

The second weakness is CurrentBayItem. It is a bare int with no link to the array length. If it was 3 when the bay shrank to three slots, it stays 3. The game probably uses it as an index into BayItems, since it is reset to 0 and then walked against BayItems.Length elsewhere. A stale value of 3 then points one past the end. PlaceItemInBay and RemoveItemFromBay would quietly return null for it, and any code that indexes BayItems directly would throw.

I want shrinking to behave like someone repacking a van. Items from the slots that go away are moved into the first empty slots that remain, in slot order. Only items that find no room at all leave the bay, and they are handed back rather than lost. The selection follows its item if the item moved. If the selection pointed at a slot that no longer exists, it drops to the last remaining slot.

For handing items back, I change SetEngineMod to return an Item array of the displaced items, empty when nothing was displaced. Every current call I know of uses it as a statement. Duplicate does, and the shop code probably does too. Moving from void to a return value keeps those calls compiling and behaving the same. A caller that wants to rescue displaced items, for example by putting them back in storage, can now do so. I considered keeping a hidden overflow list on the vehicle. That invents state nobody reads. Refusing to equip the mod would break a purchase flow that has already happened through Equip. Returning the items keeps the decision with the caller, who knows where items can go.

The work goes into a private ResizeBay helper that SetEngineMod calls where Array.Resize used to be. When the new capacity is at least the current length, it still just calls Array.Resize. Growing the bay, or keeping its size, behaves exactly as before and returns an empty array. When the bay shrinks, it copies the surviving prefix into a new array. It then walks the removed slots, and each non-null item goes into the first null slot of the new array. A small static FindEmptySlot does the search. I wrote that loop by hand instead of using Array.IndexOf with null, so the search never depends on how Item defines equality.

Selection tracking lives in the same loop. A local copy of currentitem changes only when the item it pointed at moves, taking the slot it moved to. After the loop, if that value is still at or beyond the new capacity, it becomes the last slot, or 0 for a zero-slot bay. That covers both a displaced selected item and a selected removed slot that was empty. A selection inside the surviving range is left alone, because those slots keep their items.

The durability adjustment in SetEngineMod stays as it is. MaxDurability is still read before the mod is assigned, and curdurability still moves by the change in the option 38 bonus after the bay is handled. The order of Unequip, assignment and Equip is also unchanged. Only the resize step and the return are new. The old comment about dropping the last slot becomes false, so it goes, and the method gets a summary describing the new behaviour. The constructor comment says SetEngineMod resizes the bay, so it gains a clause about moving items. The class summary gets one sentence pointing at SetEngineMod, because silent loss was a property of the class as a whole.

Duplicate calls SetEngineMod on a fresh vehicle whose bay sits at the base capacity. The new mod can only keep that size or add a slot, so the bay never shrinks there and the returned array is always empty. I leave the call as a statement and add a comment saying why ignoring the result is safe. Without that comment, an ignored return value there looks like a bug.

Back to the example. Under the new code the slot-3 item moves to slot 0. The bay reads item, item, empty. If CurrentBayItem was 3 it becomes 0, and the returned array is empty. Now take a full four-slot bay with items A, B, C and D and the selection on slot 3. Today D vanishes and the selection stays at 3. Under the new code the bay holds A, B and C, SetEngineMod returns an array containing only D, and the selection becomes 2.

Edge cases. A base capacity of 0 with mod 37 gives one slot. Swapping away leaves a zero-length bay, returns the one item if there was one, and sets the selection to 0, never to a negative number. Re-equipping the same mod, or swapping between two mods that are both not 37, leaves the capacity unchanged. That takes the early Array.Resize path with nothing moved. Several removed slots can only happen if capacity bonuses grow later. The loop handles that anyway, keeping items in slot order both when packing and in the returned array.

Tests should pin down several things. On shrinking, a removed item lands in the lowest empty slot. With a full bay the displaced items come back in slot order and no item appears both in the bay and in the return. The selection follows a moved item and is clamped when its slot disappears. Growing the bay returns an empty array and keeps every item and the selection where they were. A test should also check that durability still moves by exactly the option 38 difference across these swaps, so the bay work has not disturbed it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds a vehicle's stats, its four equipped options, bay items and trip counters. Paint,
     /// engine, engine mod and weapon stay null until set, and most derived values read them without
-    /// a null check, so all four must be set before use.
+    /// a null check, so all four must be set before use. Changing the engine mod never drops bay
+    /// items silently; SetEngineMod repacks them and returns any that no longer fit.
     /// </summary>
     class Vehicle {
         private int vehicleid;
@@ -53,7 +54,7 @@
             maxdurability = md;
             curdurability = maxdurability;
             // The bay array starts at the base capacity. SetEngineMod resizes it when the mod
-            // changes BayCapacity.
+            // changes BayCapacity, moving items out of removed slots into empty ones that remain.
             bayitems = new Item[baycapacity];
             tripmeter = 0;
             weaponusage = 0;
@@ -170,7 +171,13 @@
             engine.Equip();
         }
 
-        public void SetEngineMod(Option em) {
+        /// <summary>
+        /// Swaps the engine mod. When the new mod shrinks the bay, items in the slots that go away
+        /// move into the first empty slots that remain, and the selected bay slot follows its item.
+        /// Items that find no empty slot are returned in slot order so the caller can put them
+        /// elsewhere. The returned array is empty when nothing was displaced.
+        /// </summary>
+        public Item[] SetEngineMod(Option em) {
             if (enginemod != null) {
                 enginemod.Unequip();
             }
@@ -180,9 +187,45 @@
             int delta = this.MaxDurability;
             enginemod = em;
             enginemod.Equip();
-            // Shrinking the bay drops any item held in the removed last slot.
-            Array.Resize(ref bayitems, BayCapacity);
+            Item[] displaced = ResizeBay(BayCapacity);
             this.curdurability += MaxDurability - delta;
+            return displaced;
+        }
+
+        private Item[] ResizeBay(int capacity) {
+            if (capacity >= bayitems.Length) {
+                // A bay that grows or keeps its size keeps every item in its slot.
+                Array.Resize(ref bayitems, capacity);
+                return new Item[0];
+            }
+            Item[] resized = new Item[capacity];
+            Array.Copy(bayitems, resized, capacity);
+            Item[] overflow = new Item[bayitems.Length - capacity];
+            int overflowcount = 0;
+            int selected = currentitem;
+            for (int slot = capacity; slot < bayitems.Length; slot++) {
+                Item item = bayitems[slot];
+                if (item == null) {
+                    continue;
+                }
+                int free = FindEmptySlot(resized);
+                if (free < 0) {
+                    overflow[overflowcount++] = item;
+                } else {
+                    resized[free] = item;
+                    if (currentitem == slot) {
+                        selected = free;
+                    }
+                }
+            }
+            // A selection left on a removed slot moves to the last slot that remains.
+            if (selected >= capacity) {
+                selected = Math.Max(0, capacity - 1);
+            }
+            bayitems = resized;
+            currentitem = selected;
+            Array.Resize(ref overflow, overflowcount);
+            return overflow;
         }
 
         public void SetWeapon(Option w) {
@@ -193,6 +236,7 @@
             weapon.Equip();
         }
 
+        // SetEngineMod keeps this inside the bay when the bay shrinks, following a moved item.
         public int CurrentBayItem { get { return currentitem; } set { currentitem = value; } }
 
         public bool HasItemInBay(string itemname) {
@@ -202,6 +246,15 @@
                 }
             }
             return false;
+        }
+
+        private static int FindEmptySlot(Item[] items) {
+            for (int slot = 0; slot < items.Length; slot++) {
+                if (items[slot] == null) {
+                    return slot;
+                }
+            }
+            return -1;
         }
 
         public Item PlaceItemInBay(Item i, int p) {
@@ -295,6 +348,8 @@
             // The new vehicle equips the same option instances, so Equip runs on each of them
             // again.
             vehicle.SetEngine(engine);
+            // The fresh bay starts at the base capacity and can only grow here, so no item is
+            // displaced and the returned array is always empty.
             vehicle.SetEngineMod(enginemod);
             vehicle.SetPaint(paint);
             vehicle.SetWeapon(weapon);
